On the main screen, only taps on a device are held back while an earlier device tap is still being processed. During that same wait the user can still choose a device's menu entry, open a compatible app or follow the "can't find" link, so a second action starts on top of an unfinished one. We want the page to handle one user action at a time, whichever of these four it is. Anything that arrives while another action is running should be ignored quietly, as repeated device taps are today, and the page should accept input again once that action finishes or fails.

The page already has the idea I need, but only in one handler. `StackPanel_Tap` checks `tapBeingHandled`, sets it, awaits `vm.DeviceTapped(device)` and clears it in a finally block. The summary on that field says it prevents multiple simultaneous Tap events, which reads like a promise for the whole page. It isn't one: `MenuItem_Click`, `CompatibleAppsItem_Tap` and `CantFindHyperlinkClick` never look at the field.

The gap matters because of the await. While `DeviceTapped` is pending, control goes back to the UI thread and every other handler on the page can run. The view model can therefore be asked to carry out a menu action, or to handle an application tap, halfway through the processing of a device. What it does in that case is not something this page can decide. A device tap probably involves Bluetooth or navigation work that can take a noticeable time, so the window is wide enough to hit with an ordinary second touch.

Take a concrete sequence. The user taps device A, `tapBeingHandled` becomes true and `DeviceTapped(A)` is still pending. The user then taps a compatible app. Under the present lines `CompatibleAppsItem_Tap` finds an `IMarketplaceApplication` in the data context and calls `vm.ApplicationTapped(app)` at once. Under the new lines the flag is already true, so the call is skipped and nothing reaches the view model until A has finished.

A second sequence goes through the context menu. With `DeviceTapped(A)` pending, the user picks an entry on device B whose header reads "Remove". Today that gives `vm.MenuAction(B, "Remove")` immediately. Afterwards the trace line is still written, because it comes before any decision, but `MenuAction` is not called. If the same entry is picked after A has completed, the flag is false and the call goes through with the same two arguments as before.

The smallest fix would be to copy the `if (tapBeingHandled) return;` check into the three other handlers. That closes the main window, but it leaves four places that must each remember the rule, and a fifth handler would be as easy to forget as these were. I would rather put the flag behind a small pair of methods that own the check, the set and the clear, so that a handler only says what it wants to run. The flag then gets a name that fits its wider meaning, `userActionRunning`.

I want two runners and not one. `DeviceTapped` is awaited, so its runner has to be asynchronous and keep the flag set until the awaited work has ended. The other three calls are plain synchronous calls today, and an exception from them leaves the handler directly. Pushing them through an asynchronous runner would store that exception in a task, and a handler that never awaited the task would lose it. `RunUserAction` therefore stays synchronous and uses try and finally with no catch, so a failure from `MenuAction` still surfaces where it does now.

For the device tap the opposite policy is in force: `StackPanel_Tap` swallows everything in an empty catch. I don't love that, but changing it is a different decision and would alter what the user sees when a tap fails. I keep the catch in the handler, around both the lookup and the awaited runner. The runner's finally clears the flag before the exception reaches that catch, so a failed device tap still frees the page.

No lock is needed. The handlers run on the UI thread, and the await in `RunUserActionAsync` uses the default context capture, so its finally block resumes on the same thread. Between reading the flag and setting it there is no await, which means no other handler can slip in between those two statements. A plain Boolean is enough, as it was before.

The three item handlers also repeat the same steps: test the data context with `is`, cast it with `as`, then call the view model. Since each of them now has to settle whether there is a target before it claims the page, I fold that lookup into `DataContextOf<T>`. An item whose data context is of another type yields null and does nothing, as now. It also never sets the flag, so a meaningless touch can't hold the page even for a moment.

Null senders deserve a look, because the casts are unchecked today. In `StackPanel_Tap` a sender that isn't a `StackPanel` gives a null reference that the catch hides. With the helper the cast is to `FrameworkElement`, which is looser, and a null would still throw inside the try. `MenuItem_Click` dereferences the header before it reaches the helper, and `CompatibleAppsItem_Tap` already casts to `FrameworkElement`, so neither behaves differently for a bad sender.

I considered queueing the later action instead of dropping it. That would be worse here: an app or a menu command would take effect some time after the touch, perhaps once the user has moved on. Dropping is what repeated device taps already get, so the page stays consistent. The cost is that a menu choice made during a slow device tap has to be repeated, and I accept that.

There is one consequence to check. The flag lives exactly as long as the task from `DeviceTapped`, as it does today, but now all four actions depend on it. If some path in the view model never completed that task, the whole page would stop responding and not only the device rows. I also choose not to reset the flag when the user leaves the page, since coming back while a tap is still in progress would then allow the very overlap I want to prevent.

The gate covers what the page itself can see. If `MenuAction` or `ApplicationTapped` starts background work and returns early, the flag is cleared on return, not when that work ends. Their calls are not awaited here today, and I leave that as it is. Commands that reach the view model by another route, such as application bar buttons, are probably bound elsewhere and are not affected.

A test should pin down four things, with a view model whose `DeviceTapped` task can be completed by hand. While that task is pending, a device tap, a menu click, an app tap and the hyperlink must each produce no further call. After it completes, each must produce exactly one call with the expected arguments. After it faults, the page must accept input again and no exception may escape. Finally, an exception thrown by `MenuAction` must still leave the handler, and the next action must run.

@@ -4,10 +4,13 @@
  * view model and a page resource. Navigation events are forwarded to the view model. On back
  * navigation the page also restarts analytics sending and reloads the device list. Jump list
  * events on the nearby devices list lock and unlock list updates, and the tap and menu handlers
- * pass the tapped device, app or menu header to the view model.
+ * pass the tapped device, app or menu header to the view model. These handlers and the
+ * hyperlink handler run one user action at a time: whatever arrives while another action is
+ * still running is dropped.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +35,65 @@
         /// navigation, jump list and tap handlers use it without a null check.
         /// </summary>
         MainViewModel vm;
+
+        #endregion
+        #region Exclusive user actions
+
+        /// <summary>
+        /// True while a user action started by one of the page's handlers is running. It is only
+        /// read and written on the UI thread, so it needs no lock.
+        /// </summary>
+        private Boolean userActionRunning = false;
+
+        /// <summary>
+        /// Runs a synchronous user action, or drops it when another one is still running.
+        /// Exceptions from the action reach the caller after the page has been freed.
+        /// </summary>
+        private void RunUserAction(Action action)
+        {
+            if (userActionRunning)
+                return;
+
+            userActionRunning = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                userActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as RunUserAction for an action that is awaited: the page stays claimed until the
+        /// returned task has completed or failed.
+        /// </summary>
+        private async Task RunUserActionAsync(Func<Task> action)
+        {
+            if (userActionRunning)
+                return;
+
+            userActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Allow the next user action to be handled
+                userActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data context of the touched element, or null when it is of another type.
+        /// </summary>
+        private static T DataContextOf<T>(object sender) where T : class
+        {
+            var element = sender as FrameworkElement;
+            return element.DataContext as T;
+        }
 
         #endregion
         #region Constructor
@@ -182,44 +244,23 @@
         #region Tap gesture listeners
 
         /// <summary>
-        /// Helper bool that prevents multiple simultaeneous Tap events
-        /// </summary>
-        private Boolean tapBeingHandled = false;
-
-        /// <summary>
-        /// Runs on the UI thread, so a second tap arriving while DeviceTapped is still awaited sees
-        /// the flag set and is dropped. Any exception from the cast or from DeviceTapped is
-        /// swallowed by the empty catch, and the finally block clears the flag in every case.
+        /// Claims the page until DeviceTapped has completed, so any other user action arriving in
+        /// the meantime is dropped. Any exception from the lookup or from DeviceTapped is
+        /// swallowed by the empty catch, after the page has been freed.
         /// </summary>
         private async void StackPanel_Tap(object sender, GestureEventArgs e)
         {
-            // Ignore if another Tap event is already being handled
-            if (tapBeingHandled)
-                return;
-
-            tapBeingHandled = true;
             try
             {
-                try
+                var device = DataContextOf<IDevice>(sender);
+                // Taps whose data context is not a device do nothing.
+                if (device != null)
                 {
-                    IDevice device = null;
-
-                    var stackPanel = sender as StackPanel;
-                    // Taps whose data context is not a device do nothing.
-                    if (stackPanel.DataContext is IDevice)
-                    {
-                        device = (stackPanel.DataContext as IDevice);
-                        await this.vm.DeviceTapped(device);
-                    }
+                    await RunUserActionAsync(async () => await this.vm.DeviceTapped(device));
                 }
-                catch
-                {
-                }
-            }
-            finally
-            {
-                // Allow next tap event to be handled
-                tapBeingHandled = false;
+            }
+            catch
+            {
             }
         }
 
@@ -229,7 +270,6 @@
 
         private void MenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            IDevice device = null;
             var menuItem = sender as MenuItem;
             // The header text doubles as the action name given to MenuAction, so the action passed
             // depends on the displayed header.
@@ -237,32 +277,26 @@
 
             Tracer.Trace(">>MainPage: MenuItem_Click" + name);
 
-            if (menuItem.DataContext is IDevice)
-            {
-                device = menuItem.DataContext as IDevice;
-            }
+            var device = DataContextOf<IDevice>(menuItem);
             if (device != null)
             {
-                vm.MenuAction(device, name);
+                RunUserAction(() => this.vm.MenuAction(device, name));
             }
         }
 
         private void CompatibleAppsItem_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            IMarketplaceApplication app = null;
-
-            var tappedItem = sender as FrameworkElement;
+            var app = DataContextOf<IMarketplaceApplication>(sender);
             // Items whose data context is not a marketplace application are ignored.
-            if (tappedItem.DataContext is IMarketplaceApplication)
-            {
-                app = tappedItem.DataContext as IMarketplaceApplication;
-                this.vm.ApplicationTapped(app);
+            if (app != null)
+            {
+                RunUserAction(() => this.vm.ApplicationTapped(app));
             }
         }
 
         private void CantFindHyperlinkClick(object sender, RoutedEventArgs e)
         {
-            this.vm.CantFindTapped();
+            RunUserAction(() => this.vm.CantFindTapped());
         }
     }
 }
